The review tab is the last stop before a run starts, yet its report line only says whether a report will be inserted or will overwrite an existing one. Nothing there tells the user which parts of the report were picked, so checking means going back to the report tab. Please show the chosen report sections under the report mode, using the same wording as the report tab. A nested option whose parent section is off should not be listed. The stored reporting options and the existing mode texts must stay as they are.

The review tab describes the report with one of a few fixed texts. When CreateReport and OverwriteExisting are both set, stRvReports2 gets gvLblReportOverwrite; when only CreateReport is set, it gets gvLblReportInsert. The seven flags that decide what the report contains are never consulted there. Two quite different reports, one with every section and one with only the input and output fields, look identical on the tab where the user is meant to confirm the run.

The information is already at hand. gvData.ReportingOptions holds it, bnRptNext_Click has just rebuilt it from the boxes, and each box carries a caption the user has read a moment earlier. What is missing is any link between a flag and its caption. That link exists only implicitly, in two runs of seven assignments: one in tpReport_SetControlValues that turns flags into Checked values, and one in bnRptNext_Click that turns Checked values back into flags.

The cheapest answer would be a third run of seven conditions in the review code, each adding a caption when its flag is set. I don't want that. Three hand-kept lists of the same pairs can drift apart, and a review tab that names the wrong section is worse than one that names none. So I write the pairing down once, in GetReportSections, and let loading, storing and describing all walk over it.

Each entry is a small private ReportSection with the check box, the flag and an optional parent section. The parent is needed because three options only refine another one: CreditConsumption belongs to ProcessingSettings, ProcessingResultCharts to ProcessingResults, and SuppressZeroResultCounts to ResultCodeCounts. On the report tab a refinement is disabled while its parent is off, but its Checked value survives, and the storing code looks at Checked alone. A nested flag can therefore be set while its parent flag is clear.

That case decides how the review line must read. If I listed every set flag, the user could see the credit consumption option announced although the settings section it belongs to is switched off. IsIncluded therefore asks for the section's own flag and, where there is a parent, for the parent as well. Whether the report writer applies the same rule is probably so, given how the report tab ties the boxes together, but it still has to be checked in the code that writes the report.

I deliberately do not clear such orphaned flags when the options are stored. It would be tempting to tidy them in bnRptNext_Click, but the rebuilt value is also handed to UpdateLastReportingOptions, which probably remembers it for a later session. Dropping a nested flag there would make the pane forget a choice that the user only masked by unchecking the parent. So the storing loop still sets a flag for every checked box, enabled or not, and the filtering belongs to the description only.

Take an example where CreateReport, cbRptSettings and cbRptInputOutputFields are checked and Insert new is selected. The stored value is CreateReport | ProcessingSettings | InputOutputFields, both under the present lines and under the new ones. Today the review label shows gvLblReportInsert and nothing else. With the change it shows gvLblReportInsert, a line break, and then the captions of cbRptSettings and cbRptInputOutputFields joined by a comma and a space.

Now take CreateReport | OverwriteExisting | CreditConsumption | ResultCodeCounts, which arises when cbRptSettings is unchecked after cbRptCreditConsumption was ticked. The present label is gvLblReportOverwrite alone. The new one adds a second line with only the caption of cbRptResultCodes. The CreditConsumption entry has its own flag, but its parent's ProcessingSettings flag is missing, so IsIncluded returns false and the caption is left out.

A report with no section chosen at all is possible too, since nothing in these lines forbids it. ReportSectionLines then returns an empty string, and the label is exactly the mode text, with no dangling line break. OverwriteExisting without CreateReport reaches neither of the two branches I touch, so no section is listed when no report will be made, however many section flags are still set. Because each of the two branches assigns the text afresh, entering the review tab repeatedly cannot pile up lines.

For the wording I use each box's Text rather than new strings. The captions are what the user clicked, so the two tabs agree by construction, and any translated caption carries over without further work. If a caption holds an ampersand as an access key marker, a label would by default treat it the same way, but it is worth checking the designer for such markers. The comma separator follows stRvOptions2 just above, which passes the same ", " to AllProcessDescriptions.

I put the sections on a line of their own instead of continuing the mode text. I don't know how each mode text ends, so a colon or comma after it could read badly. A break also keeps the mode intact should the label turn out to be too short. The row that holds stRvReports2 probably grows with its content as the options row would need to, but this has to be looked at in a narrow pane with all seven sections on.

The order of work on the report tab is preserved. The loading loop assigns the boxes in the same sequence as the present seven lines, after the create box and the two radio buttons, and the closing call to cbRptCreateReport_CheckedChanged still settles the enabled states. In bnRptNext_Click the value still starts at 0, with CreateReport and the overwrite bit handled on their own, because they describe the mode rather than a section. Since flags are combined with a bitwise or, the order there has no effect on the result anyway.

GetReportSections builds its array on each call instead of keeping it in a field. The boxes are created during form initialisation, and a field initialiser could not refer to them, because C# does not let it use other instance members. Building seven small objects when a tab is loaded, left or entered costs nothing worth saving. The one new import is System.Collections.Generic, for the list of captions. The helper type and both helper methods are private, and the pane is still created through its parameterless constructor, so callers elsewhere in the program are unaffected.

A test should pin down three things. First, a round trip: for each section flag, loading it into the boxes and pressing Next gives the same flag back, including a nested flag without its parent. Second, the review text for the two examples above, comparing against the captions of the boxes rather than literal strings. Third, the bare cases: a report with no sections shows only the mode text, and section flags without CreateReport list nothing. The first guards the saved options against the rewrite, and the other two cover the new behaviour.

@@ -2,6 +2,8 @@
  * Drives the report, review and processing tabs of the global verify pane. Reporting choices live
  * in the gvData.ReportingOptions flag set: tpReport_SetControlValues loads them into the check
  * boxes, and bnRptNext_Click rebuilds them from the boxes before moving to the review tab.
+ * GetReportSections pairs each section's box with its flag for loading, storing and the section
+ * list on the review tab.
  * bnRvProcess_Click checks the range and workbook, loops until a token is reserved, confirms the
  * output columns, and then starts a new BackgroundWorker. While that worker runs, tiProcessWait
  * updates the elapsed time and watches for stalled responses. The statistics grid shows a tool tip
@@ -11,6 +13,7 @@
 using AddinExpress.XL;
 using QuadeVik;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,72 @@
     public partial class GlobalVerifyTaskPane : ExcelTaskPane
     {
         /// <summary>
+        /// One selectable part of the report: the check box that offers it, the flag that stores
+        /// it, and the section it refines, or null when it stands on its own.
+        /// </summary>
+        private sealed class ReportSection
+        {
+            public readonly CheckBox Box;
+            public readonly GlobalVerifyData.eReportingOptions Flag;
+            public readonly ReportSection Parent;
+
+            public ReportSection(CheckBox box, GlobalVerifyData.eReportingOptions flag, ReportSection parent)
+            {
+                Box = box;
+                Flag = flag;
+                Parent = parent;
+            }
+
+            // A nested flag may be stored while its parent is off, because a disabled box keeps
+            // its check mark. Such a section does not count as included.
+            public bool IsIncluded(GlobalVerifyData.eReportingOptions options)
+            {
+                return (options & Flag) != 0 && (Parent == null || Parent.IsIncluded(options));
+            }
+        }
+
+        /// <summary>
+        /// Pairs every section box with its flag, in the order of the report tab. CreateReport and
+        /// OverwriteExisting are left out, because they select the report mode and not a section.
+        /// </summary>
+        private ReportSection[] GetReportSections()
+        {
+            ReportSection settings = new ReportSection(cbRptSettings, GlobalVerifyData.eReportingOptions.ProcessingSettings, null);
+            ReportSection statistics = new ReportSection(cbRptProcessingStatistics, GlobalVerifyData.eReportingOptions.ProcessingResults, null);
+            ReportSection resultCodes = new ReportSection(cbRptResultCodes, GlobalVerifyData.eReportingOptions.ResultCodeCounts, null);
+
+            return new ReportSection[]
+            {
+                settings,
+                new ReportSection(cbRptCreditConsumption, GlobalVerifyData.eReportingOptions.CreditConsumption, settings),
+                new ReportSection(cbRptInputOutputFields, GlobalVerifyData.eReportingOptions.InputOutputFields, null),
+                statistics,
+                new ReportSection(cbRptPieCharts, GlobalVerifyData.eReportingOptions.ProcessingResultCharts, statistics),
+                resultCodes,
+                new ReportSection(cbRptSuppressZeros, GlobalVerifyData.eReportingOptions.SuppressZeroResultCounts, resultCodes)
+            };
+        }
+
+        /// <summary>
+        /// Returns a line break followed by the captions of the included sections, or an empty
+        /// string when there are none, so the result can be appended to the report mode text.
+        /// </summary>
+        private string ReportSectionLines(GlobalVerifyData.eReportingOptions options)
+        {
+            List<string> captions = new List<string>();
+
+            foreach (ReportSection section in GetReportSections())
+            {
+                if (section.IsIncluded(options))
+                {
+                    captions.Add(section.Box.Text);
+                }
+            }
+
+            return (captions.Count > 0) ? Environment.NewLine + string.Join(", ", captions.ToArray()) : "";
+        }
+
+        /// <summary>
         /// Each box mirrors one flag bit. rbRptInsertNew is the complement of OverwriteExisting, so
         /// exactly one radio button is on. The closing call sets the enabled states explicitly,
         /// because assigning Checked raises CheckedChanged only when the value actually changes.
@@ -31,13 +100,10 @@
             cbRptCreateReport.Checked = (gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.CreateReport) != 0;
             rbRptOverwriteExisting.Checked = (gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.OverwriteExisting) != 0;
             rbRptInsertNew.Checked = (gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.OverwriteExisting) == 0;
-            cbRptSettings.Checked = (gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.ProcessingSettings) != 0;
-            cbRptCreditConsumption.Checked = (gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.CreditConsumption) != 0;
-            cbRptInputOutputFields.Checked = (gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.InputOutputFields) != 0;
-            cbRptProcessingStatistics.Checked = (gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.ProcessingResults) != 0;
-            cbRptPieCharts.Checked = (gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.ProcessingResultCharts) != 0;
-            cbRptResultCodes.Checked = (gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.ResultCodeCounts) != 0;
-            cbRptSuppressZeros.Checked = (gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.SuppressZeroResultCounts) != 0;
+            foreach (ReportSection section in GetReportSections())
+            {
+                section.Box.Checked = (gvData.ReportingOptions & section.Flag) != 0;
+            }
 
             cbRptCreateReport_CheckedChanged(null, null);
         }
@@ -113,13 +179,10 @@
             gvData.ReportingOptions = 0;
             gvData.ReportingOptions |= (cbRptCreateReport.Checked) ? GlobalVerifyData.eReportingOptions.CreateReport : 0;
             gvData.ReportingOptions |= (rbRptOverwriteExisting.Checked) ? GlobalVerifyData.eReportingOptions.OverwriteExisting : 0;
-            gvData.ReportingOptions |= (cbRptSettings.Checked) ? GlobalVerifyData.eReportingOptions.ProcessingSettings : 0;
-            gvData.ReportingOptions |= (cbRptCreditConsumption.Checked) ? GlobalVerifyData.eReportingOptions.CreditConsumption : 0;
-            gvData.ReportingOptions |= (cbRptInputOutputFields.Checked) ? GlobalVerifyData.eReportingOptions.InputOutputFields : 0;
-            gvData.ReportingOptions |= (cbRptProcessingStatistics.Checked) ? GlobalVerifyData.eReportingOptions.ProcessingResults : 0;
-            gvData.ReportingOptions |= (cbRptPieCharts.Checked) ? GlobalVerifyData.eReportingOptions.ProcessingResultCharts : 0;
-            gvData.ReportingOptions |= (cbRptResultCodes.Checked) ? GlobalVerifyData.eReportingOptions.ResultCodeCounts : 0;
-            gvData.ReportingOptions |= (cbRptSuppressZeros.Checked) ? GlobalVerifyData.eReportingOptions.SuppressZeroResultCounts : 0;
+            foreach (ReportSection section in GetReportSections())
+            {
+                gvData.ReportingOptions |= (section.Box.Checked) ? section.Flag : 0;
+            }
             // The rebuilt value is passed to UpdateLastReportingOptions before the review tab is
             // shown.
             gvData.UpdateLastReportingOptions(gvData.ReportingOptions);
@@ -211,11 +274,11 @@
             // CreateReport counts as no report.
             if (((gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.CreateReport) != 0) && ((gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.OverwriteExisting) != 0))
             {
-                stRvReports2.Text = Resources.ListWare.gvLblReportOverwrite;
+                stRvReports2.Text = Resources.ListWare.gvLblReportOverwrite + ReportSectionLines(gvData.ReportingOptions);
             }
             else if ((gvData.ReportingOptions & GlobalVerifyData.eReportingOptions.CreateReport) != 0)
             {
-                stRvReports2.Text = Resources.ListWare.gvLblReportInsert;
+                stRvReports2.Text = Resources.ListWare.gvLblReportInsert + ReportSectionLines(gvData.ReportingOptions);
             }
             else
             {
